When the Facebook login reminder is shown, it stands in front of something the player has just asked for, such as opening the mailbox, and the caller passes that step in as onCloseAction. The four buttons run it after closing the popup, but the public Exit method only closes the panel, so a player dismissed that way never gets what they tapped. Pressing a button twice also runs the step twice. Dismissing the reminder through Exit should continue the interrupted step just as the buttons do, and the step should run at most once per opening.

The reminder is an interruption. A caller hands Initialize an onCloseAction that stands for what the player wanted to do, and the popup owes the player that step once it is gone. The mailbox passes its unlocked and empty click actions this way, and the HUD passes its friends button action. So the contract that matters is that whichever way the popup is dismissed, the interrupted step goes on.

The present code keeps that contract only inside the button handlers. Each of the four lambdas in LoginToFacebookPopupData calls Exit() and then onCloseAction?.Invoke(). The callback exists only as a captured parameter of Initialize, so nothing outside those lambdas can reach it. Exit itself is public, yet its body is a single UIManager.onClosePanel call, and its comment says outright that onCloseAction is not run there.

That makes Exit a dead end for anyone who calls it directly. UIController_MBF holds a public LoginToFacebookPopupInitializer field, so a general dismissal such as a back key probably goes through it; which callers actually use Exit still has to be checked. Whoever they are, they have no means of finishing the job, because the action is locked inside closures they do not own.

Take a mailbox tap that opens the reminder. If the player presses the not now button, the panel closes and the mailbox action runs once. If the same popup is dismissed by calling Exit(), the panel closes and the mailbox action runs zero times, so the tap looks as if it was ignored. With the new lines both routes close the panel and run the action once.

The same lambdas have the opposite flaw too. Nothing remembers that the callback has already run, so two presses of the not now button that both arrive, say while the panel is still on its way out, call onCloseAction twice. Whether the panel still takes input at that point depends on the UI code, so I treat this as probable and not certain. Under the new lines the second press asks for the panel to close again, finds no pending action and runs nothing.

My approach is to let the component own the action. Initialize stores it in a private pendingCloseAction field, and Exit closes the panel and then runs whatever is pending. Because the buttons already go through Exit, they no longer need to know about the callback. Close and not now become plain references to Exit, while the other two do their own work first and then call it.

One alternative is to leave Exit alone and offer a second public method that also runs the callback. That would keep the trap in place: anything already calling Exit would go on losing the step, and the next person would have to know which of the two to pick. Another is to run the action from OnDisable, which would also catch closings that bypass this class, but it would fire as well when the object is disabled for unrelated reasons such as a scene being torn down. Exit is the explicit dismissal, so that is where it belongs.

Order matters in two spots. The panel must close before the callback runs, because the callback may well open another panel; the buttons work that way today and Exit keeps it. The field also has to be cleared before the callback is invoked, not after. If the callback led back into Initialize, clearing afterwards would wipe the action of the new opening. So RunPendingCloseAction copies the field to a local, sets the field to null and only then invokes the local.

The two buttons with extra work keep their sequence. The don't show again handler sets NoMoreRemindFBConnection, calls InstantSave and then exits, so the choice is saved before anything else can happen. The login handler starts the connection first and exits second. I turn both into named private methods, since once the callback lives in the field these handlers capture nothing from Initialize, and that keeps anyone from invoking the parameter directly again. A second press on login would still start the connection a second time; that is how it is now, and it concerns the account code more than this callback.

A null action stays legal. With Initialize(null), the field holds null and Exit just closes the panel. A later Initialize simply replaces whatever is pending, so the latest opening wins. If something closes the panel through UIManager without calling Exit, the action stays pending until the next Initialize overwrites it or until someone calls Exit, so it is worth checking that no caller uses Exit as a blanket cleanup when the popup is not up.

The action is kept per instance, so an outside caller of Exit must hold the same component that Initialize ran on. That is probably the case for the reference in the UI controller, but it deserves a look in the scene. Exit keeps its name, its signature and its visibility, so existing calls compile unchanged; the difference they see is that the interrupted step now follows. The class summary and the comment in Exit both describe the old split of duties, so they have to be reworded as well.

Tests should count invocations of a callback given to Initialize. Calling Exit once should give one, and calling it twice should still give one. Each of the four button actions should give one, with the panel closed before the callback runs. A callback that calls Initialize with a second action should leave that second action pending, to be run by the next Exit. Finally, Initialize(null) followed by Exit should close the panel without throwing.

@@ -4,8 +4,10 @@
  * saved-state, tutorial and cooldown conditions. On success it fetches this component from the
  * popup panel, calls Initialize and shows the panel. Initialize builds the popup data, passes it
  * to the controller and records the opening time in GameState, which IsCooldownConditionFullfiled
- * later compares against. Every button closes the panel first and then runs the caller's
- * onCloseAction.
+ * later compares against. The caller's onCloseAction is the step the popup has interrupted, so
+ * Initialize keeps it until the popup is dismissed. Exit closes the panel first and then runs
+ * that action, at most once per opening. Every button ends in Exit, so a button and a direct
+ * call to Exit continue the interrupted step in the same way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,10 @@
 
         [SerializeField]
         LoginToFacebookPopupController loginToFacebookPopupController = default;
+
+        // The step to continue with once the popup is dismissed; null when there is none or when
+        // it has already been run.
+        UnityAction pendingCloseAction;
 
         #endregion
 
@@ -71,37 +77,19 @@
 
         public void Initialize(UnityAction onCloseAction)
         {
+            // Replaces anything left from an earlier opening, so only the latest caller's action
+            // can run.
+            pendingCloseAction = onCloseAction;
+
             // The reward shown on the get button is fixed at 5 here and reaches the text through
             // the view strategy.
             LoginToFacebookPopupData loginToFacebookPopupData = new LoginToFacebookPopupData()
             {
-                CloseButtonOnClickAction = () =>
-                {
-                    Exit();
-                    onCloseAction?.Invoke();
-                },
-                DontShowAgainButtonOnClickAction = () =>
-                {
-                    // Saved at once through InstantSave, so OpenIfPossible keeps failing on this
-                    // flag from then on.
-                    GameState.Get().NoMoreRemindFBConnection = true;
-                    SaveDynamoConnector.Instance.InstantSave();
-                    Exit();
-                    onCloseAction?.Invoke();
-                },
-                LoginToFacebokButtonOnClickAction = () =>
-                {
-                    // The connection is started before the panel closes, and the caller's callback
-                    // runs after both.
-                    ConnectToFacebook();
-                    Exit();
-                    onCloseAction?.Invoke();
-                },
-                NotNowButtonOnClickAction = () =>
-                {
-                    Exit();
-                    onCloseAction?.Invoke();
-                },
+                // No handler touches onCloseAction itself; Exit runs it for all of them.
+                CloseButtonOnClickAction = Exit,
+                DontShowAgainButtonOnClickAction = OnDontShowAgainChosen,
+                LoginToFacebokButtonOnClickAction = OnLoginToFacebookChosen,
+                NotNowButtonOnClickAction = Exit,
                 CurrencySprite = ResourcesHolder.Get().diamondSprite,
                 DiamondRewardForLoggingToFacebook = 5,
             };
@@ -111,6 +99,23 @@
             GameState.Get().lastFBLoginPopupOpened = ServerTime.getTime();
         }
 
+        void OnDontShowAgainChosen()
+        {
+            // Saved at once through InstantSave, so OpenIfPossible keeps failing on this
+            // flag from then on.
+            GameState.Get().NoMoreRemindFBConnection = true;
+            SaveDynamoConnector.Instance.InstantSave();
+            Exit();
+        }
+
+        void OnLoginToFacebookChosen()
+        {
+            // The connection is started before the panel closes, and the caller's callback
+            // runs after both.
+            ConnectToFacebook();
+            Exit();
+        }
+
         void ConnectToFacebook()
         {
             AccountManager.Instance.ConnectToFacebook(false, SocialEntryPoint.FBPopUp);
@@ -118,8 +123,19 @@
 
         public void Exit()
         {
-            // Only closes the panel; onCloseAction is run by the button handlers, not here.
+            // The panel closes before the interrupted step goes on, since that step may open
+            // a panel of its own.
             UIManager.onClosePanel(UiPanel.LoginToFacebookPopup);
+            RunPendingCloseAction();
+        }
+
+        void RunPendingCloseAction()
+        {
+            // Cleared before the call: a second dismissal finds nothing to run, and an action that
+            // initializes the popup again does not lose the new pending action.
+            UnityAction closeAction = pendingCloseAction;
+            pendingCloseAction = null;
+            closeAction?.Invoke();
         }
 
         [ContextMenu("test")]
